When one pass duplicates several auxiliary shapes in the same render layer, the copies can land at the wrong depth. Existing shapes move up to make room for every copy, but the copies do not make room for each other, so a later copy can share an index with another shape or end up beneath the shape it should cover. Each copy should take the place it asked for relative to the existing shapes, and copies that ask for the same place should stack in the order they were made. Duplicating a single shape per layer must give the same result as today.

The process collects all clones first and then merges them with the existing shapes. In the merge, an existing shape goes up by one for every clone in its layer whose index is at or below its own. The clones are then concatenated exactly as they came from the cloner, and the whole sequence goes to NormalizeRenderLayerIndices. So one half of the list is renumbered for the insertions and the other half is not.

That would be fine if the clones knew about each other, but the comment on Duplicate says they do not: each gets the full original list and none of the clones made before it. The index on a clone can therefore only be read as a slot in the original numbering, and the existing comparison against unshifted shape indices treats it that way too. Once the existing shapes move to the new numbering, a clone still carrying an old slot is too low by the number of clones that go in beneath it.

Take shapes A, B and C at 0, 1 and 2 in one layer, with clones that each ask for the index just above their source: 1, 2 and 3. Today A stays at 0, B goes to 2 and C goes to 4, while the clones keep 1, 2 and 3. The clone of B ties with B, and the clone of C at 3 sits below C at 4, although it asked to be above it. With the clones shifted as well, they land on 1, 3 and 5, and the layer reads A, its clone, B, its clone, C, its clone, with no ties.

The rule for a clone is nearly the one for an existing shape, but not quite. An existing shape yields to a clone at the same index, hence the at-or-below comparison. If I applied that to clones, each would count itself, and two clones with equal slots would push each other up by the same amount and stay tied. So a clone counts the clones in its layer with a strictly lower index, plus those with an equal index that were made earlier. For example, if two clones both ask for 3 above shapes at 0, 1 and 2, they both stay at 3 today; under this rule they become 3 and 4, in creation order.

I considered feeding each new clone into the list passed to the cloner, so that later clones would see earlier ones. That contradicts the documented contract of Duplicate and changes what every cloner receives, with effects that would have to be checked in each of them. I also considered inserting clones one at a time and renumbering after each, but then every remaining slot would need translating into the new numbering anyway. Counting against the untouched slots is direct and keeps the work in the merge, where the mismatch arises.

Both halves need the same small operation of copying a render position, raising its index and returning the shape with it, so I share that instead of writing it twice. The merge method's name speaks only of incrementing higher indexes and adding the duplicates, which no longer fully describes it; it is private, so I rename it along with its call in Resolve. The header comment mentions only existing shapes being shifted, so it needs to mention the clones too.

Several cases keep their numbers. A lone clone in a layer has nothing below it and moves by zero, and the increment for existing shapes uses the same comparison as before. Clones in different layers never affect each other, because the layer check applies to both counts. The early return for an empty clone list is untouched. The count compares each clone with every other, which is quadratic in the number of clones, but the existing loop already visits every clone for every shape, so I see no reason for anything cleverer.

Tests should pin the three-shape case above by final order within the layer, since normalization probably rewrites the raw numbers. Two clones with equal slots should come out in creation order, and clones spread over two layers should leave each other alone. A single-clone case should guard today's result. It is also worth a test with clones whose slots descend in creation order, because that shows the lower index decides first and creation order only settles ties.

@@ -1,7 +1,8 @@
 /*
  * Duplicates the matching auxiliary shapes of a chart page object, then rebuilds the chart around
  * the new shape list. Resolve collects the clones first, then shifts existing shapes to make room
- * for them. It appends the clones, normalizes indices per layer, and writes the list back through
+ * for them, and shifts the clones past one another. It appends the clones, normalizes indices
+ * per layer, and writes the list back through
  * plot definition, structure and chart. Input that is not a chart, has no plot definition or has
  * no matching shape is returned as the same instance.
  */
@@ -17,6 +18,7 @@
     : IProcess<IPageObject, IPageObject> {
     /// <summary>
     /// Every clone gets the full original list, not the clones made before it in this pass.
+    /// Its index is therefore a slot in the original numbering and takes no account of other clones.
     /// </summary>
     private IEnumerable<IAuxiliaryShape> Duplicate(ImmutableArray<IAuxiliaryShape> original) {
         foreach (var shape in original) {
@@ -26,23 +28,38 @@
         }
     }
 
+    private static IAuxiliaryShape ShiftIndex(IAuxiliaryShape shape, int increment) {
+        var pos = shape.RenderPosition;
+        pos.Index = shape.RenderPosition.Index + increment;
+
+        return shape.WithRenderPosition(pos);
+    }
+
+    /// <summary>
+    /// Counts the clones of the same layer that go in below the clone at <paramref name="order"/>.
+    /// Clones that ask for the same index keep the order they were made in.
+    /// </summary>
+    private static int CountClonesBelow(ImmutableArray<IAuxiliaryShape> duplicated, int order) {
+        var pos = duplicated[order].RenderPosition;
+        var count = 0;
+        for (var i = 0; i < duplicated.Length; i++) {
+            var other = duplicated[i].RenderPosition;
+            if (other.Layer == pos.Layer
+                && (other.Index < pos.Index || (other.Index == pos.Index && i < order)))
+                count += 1;
+        }
+
+        return count;
+    }
+
     private static ImmutableArray<IAuxiliaryShape>
-        IncrementHigherIndexesAndAddDuplicated(ImmutableArray<IAuxiliaryShape> shapes, ImmutableArray<IAuxiliaryShape> duplicated) =>
+        ShiftIndexesAndAddDuplicated(ImmutableArray<IAuxiliaryShape> shapes, ImmutableArray<IAuxiliaryShape> duplicated) =>
         shapes
-            .Select(shape => {
-                var increment = 0;
-                foreach (var dupShape in duplicated) {
-                    if (dupShape.RenderPosition.Layer == shape.RenderPosition.Layer
-                        && shape.RenderPosition.Index >= dupShape.RenderPosition.Index)
-                        increment += 1;
-                }
-
-                var pos = shape.RenderPosition;
-                pos.Index = shape.RenderPosition.Index + increment;
-
-                return shape.WithRenderPosition(pos);
-            })
-            .Concat<IAuxiliaryShape>(duplicated)
+            .Select(shape => ShiftIndex(shape, duplicated.Count(dupShape =>
+                dupShape.RenderPosition.Layer == shape.RenderPosition.Layer
+                && shape.RenderPosition.Index >= dupShape.RenderPosition.Index)))
+            .Concat<IAuxiliaryShape>(duplicated.Select((clone, order) =>
+                ShiftIndex(clone, CountClonesBelow(duplicated, order))))
             .Pipe(AuxiliaryShapeModule.NormalizeRenderLayerIndices);
 
     public IPageObject Resolve(IPageObject input) {
@@ -60,7 +77,7 @@
         if (duplicated.IsEmpty)
             return input;
 
-        return original.Pipe(x => IncrementHigherIndexesAndAddDuplicated(x, duplicated))
+        return original.Pipe(x => ShiftIndexesAndAddDuplicated(x, duplicated))
                        .Pipe(x => plotDefinition.WithAuxiliaryShapes(x))
                        .Pipe(x => chart.Structure.WithPlotDefinition(x))
                        .Pipe(x => chart.WithStructure(x));
